The helper that waits for a window and then acts on it gives up silently when no window turns up. A test using it cannot tell whether its action ran; the error report test only notices through captured values that are still null. Callers should be able to find out that the action has finished, while existing calls keep working as they are. The error report test should state that its dialog was handled. There should also be a test that closing the error dialog without sending still logs the error but posts nothing to the reporting site.

WhenShown starts a background thread that polls for a visible form of the wanted type, runs the action on the form's own thread through Invoke, and returns. The method itself returns void, and its comment says that it does nothing if no form shows. So the caller has no way to distinguish an action that ran from one that never did, because the only trace is whatever the action happened to write into captured variables.

In ReportedErrorIsLoggedShownAndSent that trace is description, which starts as null. If the dialog never opens, ReportAndLogException probably just returns, and the first check compares "Saving failed" with null. That fails, but it reads as a wrong text in the dialog rather than a missing dialog. An action that only closes a form, which is how another test class uses this helper on the same dialog, leaves no trace at all.

I want the helper to hand back a signal. Returning a WaitHandle backed by a ManualResetEvent suits this: System.Threading is already in use for Thread, waiting can be bounded, and a call that ignores the result still compiles. The known callers outside this class use WhenShown as a plain statement, so going from void to a returned handle leaves them working as they do today. A Task of bool would also do, but reading its result blocks without a limit unless each caller remembers to add one. An extra callback for the missed case would push more work into every test.

The signal is set after Invoke returns, not when the form is found. Set earlier, it would only say that a window had appeared, while the checks need the action to be complete. If the action throws, the exception leaves Invoke on the helper thread just as it does now and the signal stays unset. I deliberately do not catch it there, since that would hide failures from callers that never look at the handle.

There is a small race to respect. The action closes the dialog from inside Invoke, so ReportAndLogException can return on the test's thread slightly before the helper thread gets as far as setting the signal. Checking the handle with no wait could therefore fail by chance. Five seconds is generous for that last step, and it costs nothing in the good case because WaitOne returns as soon as the signal is set. I also leave the handle undisposed in the tests: the helper thread may still be about to set it, and setting a disposed event would throw on that thread.

Take the existing test with the dialog shown. Today description becomes "Saving failed" and the checks go on; with the signal, WaitOne gives true first and the same checks follow. With no dialog, today the message is about "Saving failed" against null. With the signal, WaitOne gives false after five seconds and the failure says that the error dialog was not handled. None of the existing checks goes away.

The other half of the dialog's contract is the user who declines. The present test only covers pressing sendButton, so a reporter that posts regardless of the answer would pass it. The new case closes the form, waits for the signal, and then checks three things: the dialog carried the description, the log has the entry, and the exception text "cable pulled" is absent from what the site received. The absence check is worth something only if the dialog really was opened and closed, which is exactly what the returned handle establishes. I expect closing the form to count as not sending, since sending has its own button, but the first run has to confirm that.

For the log check I give the description a fresh Guid each time. The log is a file in the program folder, so a fixed text might be matched by an entry from an earlier run even if this call wrote nothing. With a new text, an entry beginning "Message: Loading failed" followed by that Guid can only come from the call under test.

@@ -29,10 +29,13 @@
         private static readonly string ErrorLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpgradeUtilityErrors.log");
 
         /// <summary>
-        /// Waits for a form of type T to open, then runs the action on its thread.
+        /// Waits for a form of type T to open, then runs the action on its thread. The returned
+        /// handle is set once the action has finished; it stays unset if no form showed or the
+        /// action failed. Callers that do not need to know can ignore it.
         /// </summary>
-        internal static void WhenShown<T>(Action<T> action, Func<T, bool> which = null) where T : Form
-        {
+        internal static WaitHandle WhenShown<T>(Action<T> action, Func<T, bool> which = null) where T : Form
+        {
+            ManualResetEvent done = new ManualResetEvent(false);
             // Polls every 100 ms for up to 200 tries, about 20 seconds, and does nothing if no
             // form shows. The thread is a background one so that it never keeps the process alive.
             new Thread(() =>
@@ -57,10 +60,12 @@
                         // action runs through Invoke, and the helper thread waits until it has
                         // finished.
                         form.Invoke((MethodInvoker)(() => action(form)));
+                        done.Set();
                         return;
                     }
                 }
             }) { IsBackground = true }.Start();
+            return done;
         }
 
         [Fact]
@@ -75,7 +80,7 @@
                 // The helper is set up before ReportAndLogException is called. The asserts that
                 // follow rely on that call not returning until the dialog has been handled.
                 // Ticking chkDetails expands the dialog to 550 pixels high.
-                WhenShown<ExceptionForm>(form =>
+                WaitHandle handled = WhenShown<ExceptionForm>(form =>
                 {
                     description = form.Description;
                     details = form.Details;
@@ -84,12 +89,38 @@
                     ((Button)form.Controls.Find("sendButton", true)[0]).PerformClick();
                 });
                 ExceptionReporter.ReportAndLogException("Saving failed", new IOException("disk full"));
+                // The call can return just before the helper thread sets the handle, hence the wait.
+                Assert.True(handled.WaitOne(5000), "The error dialog was not handled.");
                 Assert.Equal("Saving failed", description);
                 Assert.Contains("disk full", details);
                 Assert.Equal(550, expanded);
                 Assert.Contains("\"App\": \"Tests\"", site.Posts);
                 Assert.Contains("disk full", site.Posts);
                 Assert.Contains("Message: Saving failed", File.ReadAllText(ErrorLog));
+            }
+        }
+
+        [Fact]
+        public void ReportedErrorIsLoggedButNotSentWhenTheDialogIsClosed()
+        {
+            using (SiteStandIn site = new SiteStandIn())
+            {
+                ExceptionReporter.ReporterUrl = site.Url("/update/app_support/ErrorReporting/ErrorReporterPostBack.asp");
+                ExceptionReporter.AppName = "Tests";
+                // A new text each time, so that the log entry can only come from this call.
+                string text = "Loading failed " + Guid.NewGuid().ToString("N");
+                string description = null;
+                WaitHandle closed = WhenShown<ExceptionForm>(form =>
+                {
+                    description = form.Description;
+                    form.Close();
+                });
+                ExceptionReporter.ReportAndLogException(text, new IOException("cable pulled"));
+                // Without this, a dialog that never opened would also pass as nothing sent.
+                Assert.True(closed.WaitOne(5000), "The error dialog was not handled.");
+                Assert.Equal(text, description);
+                Assert.DoesNotContain("cable pulled", site.Posts);
+                Assert.Contains("Message: " + text, File.ReadAllText(ErrorLog));
             }
         }
 
